The example program stops at the first feature that yields nothing. A formation whose `Create()` gives no ships prints a bare name and a colon. A ship whose configuration has no path throws as soon as the starting point is read. The aggregator comes from the injector, so an unresolved result would throw on `GetType()`. A black-hole consumable left without a parent throws when its name is printed. These cases should be reported in the output as readable lines, the remaining features should still run, and normal output should stay exactly as it is.

The program builds each feature once and prints what it yields. For formations it loops over an array of four `FormationFactoryBase` instances. For each one it calls `Create()`, maps every ship to its `EnemyConfiguration`, and formats the path type, the path's `StartingPoint.x` and `.y`, and `RotationDegrees`. At the end it configures a `PlayerAsBlackHoleConsumable` with the player object and prints `blackHole.Parent.name`. Nothing along the way checks whether a feature yielded anything, so the program only works if every feature produces something complete.

There are several ways it can fail. The fourth formation does not come from a constructor but from `new Injector().GetInstance<...>()`. If the injector cannot resolve it and hands back null, `formation.GetType()` throws before anything is printed for it. If `Create()` returns null, `.Select` throws. If it returns an empty sequence, the line reads "HorizontalMinionSwarmFormation: " with nothing after it, which looks like a formatting fault rather than "no ships". A configuration whose `Path` is null throws a NullReferenceException inside the interpolation. After the black hole is configured, `Parent` may still be unset, and `.name` then throws. Any one of these ends the run and hides all later output, which for the formation cases includes the milestone results.

I want each case to become a readable line and the run to go on. In the formation loop, a null formation prints "(unresolved formation): skipped" and moves to the next one. Then I take `formation.Create()?.ToList()`. If that is null or has a count of zero, I print the type name followed by ": no ships". Materialising the sequence once also keeps `Create()` to a single call per formation, as it is today. For each configuration, a null `Path` is described as "no path turned" plus the rotation, because the rotation is still worth showing. A present path keeps exactly the current format. For the black hole, a null `Parent` prints "Player as black hole: not anchored" instead of dereferencing it.

Another option is to wrap every feature in a try/catch and print the exception. That would swallow real bugs in the features themselves, and it would not tell a reader whether a formation is empty or broken. Explicit checks for the specific empty or missing values keep genuine failures loud. They also make the output say what actually happened.

I deliberately do not null-check the ships themselves or the `EnemyConfiguration` values. Their types come from elsewhere, and a `?.` or `== null` on them only compiles if they are reference types, which I would still have to check. The path is not shown to be an object by the code's existing call to `GetType()` on it, since value types have `GetType()` too. `Parent` is probably a Unity object, so `== null` also covers a destroyed one. The injector may well throw instead of returning null when a binding is missing. In that case the formation check is harmless, and it covers a container that returns null.

Take an example with all four formations building ships that have paths. Today each prints "Name: PathType (x, y) turned r; ..." and the new code prints the same text, because the format string for the non-null path is unchanged. Take an empty first formation. Today it prints "HorizontalMinionSwarmFormation: " and now it prints "HorizontalMinionSwarmFormation: no ships". Take a ship with a null path and a rotation of 90. Today the run throws at `c.Path.StartingPoint`. Now that entry reads "no path turned 90" and the other ships and formations still print.

The header comment lists what the program prints. I extend it to say that formations which cannot be built or yield no ships, and a black hole left unanchored, are reported rather than ending the run. That way the comment matches the new behaviour. The milestone section and the radar and state-exit lines do not change.

A test of this example should pin down several things. Normal output must be byte-for-byte unchanged. A stub formation returning an empty array should produce the "no ships" line. One returning null should produce the same line, not an exception. A configuration with a null path should produce "no path turned" with its rotation while its siblings are still listed. A consumable whose `Configure` leaves `Parent` unset should print "not anchored", and the milestone lines before it should still appear.

@@ -1,7 +1,9 @@
 /*
  * Runs each feature once and prints what it yields: a state-exit behaviour on a player object, a
  * radar clone compared with its source, the ships of four formations, six milestones fed four
- * levels of metrics, and a black-hole consumable configured on the player.
+ * levels of metrics, and a black-hole consumable configured on the player. A formation that cannot
+ * be built or yields no ships, a ship without a path, and a black hole left unanchored are reported
+ * as such instead of ending the run.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,25 @@
 };
 foreach (FormationFactoryBase formation in formations)
 {
-    Console.WriteLine(formation.GetType().Name + ": " + string.Join("; ", formation.Create().Select(s => s.EnemyConfiguration)
-        .Select(c => $"{c.Path.GetType().Name} ({c.Path.StartingPoint.x}, {c.Path.StartingPoint.y}) turned {c.RotationDegrees}")));
+    // The aggregator comes from the injector, so an unresolved one leaves a hole in the array; report
+    // it and carry on with the rest.
+    if (formation == null)
+    {
+        Console.WriteLine("(unresolved formation): skipped");
+        continue;
+    }
+
+    var ships = formation.Create()?.ToList();
+    if (ships == null || ships.Count == 0)
+    {
+        Console.WriteLine(formation.GetType().Name + ": no ships");
+        continue;
+    }
+
+    Console.WriteLine(formation.GetType().Name + ": " + string.Join("; ", ships.Select(s => s.EnemyConfiguration)
+        .Select(c => c.Path == null
+            ? $"no path turned {c.RotationDegrees}"
+            : $"{c.Path.GetType().Name} ({c.Path.StartingPoint.x}, {c.Path.StartingPoint.y}) turned {c.RotationDegrees}")));
 }
 
 var database = new MetricDatabase();
@@ -64,4 +83,7 @@
 
 var blackHole = new PlayerAsBlackHoleConsumable();
 blackHole.Configure(new FeatureConfig { GameObject = player });
-Console.WriteLine($"Player as black hole: anchored to {blackHole.Parent.name}");
+// Configure may leave the consumable without a parent; say so rather than dereferencing it.
+Console.WriteLine(blackHole.Parent == null
+    ? "Player as black hole: not anchored"
+    : $"Player as black hole: anchored to {blackHole.Parent.name}");
